Some shorter calls on the exchange facade take one key from the caller and fill in the rest: the export status update without a company, the handcraft export detail for one batch number, and the hand fee lookups by exchange SN list or by export number. If that key is missing or blank, the service still gets the call with nothing to identify the records, which risks a far too wide read or update. These four calls should refuse such input with an ArgumentException naming the parameter, before the service is reached. Calls with a real key must behave as today.

The weakness is in what these overloads add on the caller's behalf. Three of them offer a short signature over a longer service method and supply fixed values for everything the caller does not mention, and the handcraft one wraps its single value in a list. That works as long as the one value the caller does give says something. None of the four looks at it, so when it is blank the service receives a call in which no argument identifies a record.

The hand fee lookups show it most plainly. GetHandFeeExchangeInfo(string sExpNo) sends sExpNo, then null for the list, then seven string.Empty values. With sExpNo equal to "" all nine positions are empty or null. The list overload sends string.Empty, the list and seven more empty strings, so a null or empty exchangeSNList leads to much the same place. The service probably reads an empty string as "do not filter on this", in which case a lookup for one export number turns into a request for everything. I have not confirmed that reading, but by then the facade has already lost the fact that the caller meant one specific export.

UpdateExportStatus without a corpSN matters more, because it writes. It puts string.Empty in the company position, so exchangeSN is the only argument that says which records are meant; time, type and sExpNo look like values to store. An empty list may be harmless in the service or may not, and I do not want a status update to depend on that.

GetHandcraftExportDetail for a single batchNo has a quieter form of the same problem. It adds batchNo to a fresh list whatever it contains, so "" becomes a list with one item, and that item is "". A service that checks whether it was given any batches would count one and carry on. The wrapping hides the missing key, so the check belongs ahead of the wrapping.

I choose to throw ArgumentException. Returning an empty DataSet from the lookups is tempting, but callers probably expect particular tables inside it, and one without tables would only move the failure somewhere less clear. It would also look like "no records found", which is a different answer from "you did not say what to look for". For the void update, returning silently would let a screen believe that a status had been changed. An exception carrying the parameter name says exactly what went wrong, and it is the same answer for all four calls.

The rule lives in two small private helpers, one for a string and one for a list, over a shared test of whether a string holds anything but white space. For lists I ask for at least one usable entry. A list holding only "" is as empty in meaning as one with no items, so both are refused. A list such as "A1", "" still names a record, so it goes through untouched, blank entry included; cleaning it up would alter what the service receives today for a call that works. For the same reason I do not trim an accepted value, and " A1 " is forwarded with its spaces.

I keep this to the overloads that fill in the other arguments themselves. The UpdateExportStatus form that takes a corpSN gives the service a second value that may well be enough to limit the call, and I have no basis here for declaring an empty list wrong in that case. I write the test with Trim rather than a newer framework helper, since I have not checked which framework version the project targets, and I qualify the exception type with System so that no import is needed.

Two concrete cases. GetHandFeeExchangeInfo("") today calls the service with "", null and seven empty strings; afterwards it throws with ParamName "sExpNo" and the service is not called. GetHandFeeExchangeInfo("E100") sends "E100", null and seven empty strings both before and after. Likewise UpdateExportStatus with an empty list, "2010-01-01", "1" and "E100" today passes the empty list and "" for the company; afterwards it throws with ParamName "exchangeSN".

The visible difference is for any caller that reaches one of these four calls with nothing selected. Such a screen now gets an exception where it used to get whatever the service made of the request. That is the purpose, but it is worth checking that the screens handle an empty selection before they call. In the handcraft case the throw comes before dtDetail is handed on, so the caller's table variable keeps the value it had.

A test needs a stand-in service that records its calls. It should pin null, "", and "   " for both string keys, and a null list, an empty list and a list of blanks for both list keys, each time checking the parameter name and that nothing was recorded. It should also pin that a valid key, and a list mixing a valid entry with a blank one, arrive with exactly the arguments sent today. The comments need to follow too: the file header should mention the refusal, and the remark that the three hand fee overloads differ only in the position they fill stops being accurate.

@@ -4,7 +4,10 @@
  * ServiceInformation. Most methods pass their arguments straight through and return the service
  * result, out values and ref tables unchanged. Several overloads fill in fixed arguments such as
  * string.Empty, null, true or a one-item list, so callers get shorter signatures over the same
- * service methods. The class keeps no state besides the two readonly service references.
+ * service methods. UpdateExportStatus without corpSN, GetHandcraftExportDetail for one batchNo and
+ * GetHandFeeExchangeInfo by SN list or sExpNo depend on a single key from the caller; they throw an
+ * ArgumentException when that key is blank, and the service is not called.
+ * The class keeps no state besides the two readonly service references.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -142,8 +145,15 @@
             exchangeService.UpdateExportStatus(sSNList, corpSN, time, type, sExpNo);
         }
 
+        /// <summary>
+        /// Updates the export status of the listed exchange SNs without naming a corpSN.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">exchangeSN holds no usable SN.</exception>
         public void UpdateExportStatus(List<string> exchangeSN, string time, string type, string sExpNo)
         {
+            // corpSN goes out empty, so the SN list alone says which records are meant.
+            RequireKey(exchangeSN, "exchangeSN");
+
             // Same service call as the overload above, with string.Empty put in the corpSN
             // position. For example, UpdateExportStatus(list, t, ty, no) becomes
             // UpdateExportStatus(list, "", t, ty, no).
@@ -177,8 +187,12 @@
         /// <summary>
         /// 按对象ID查询手工理赔的导出信息
         /// </summary>
+        /// <exception cref="System.ArgumentException">batchNo is null or blank.</exception>
         public void GetHandcraftExportDetail(string batchNo, ref DataTable dtDetail)
         {
+            // Checked before the wrapping, since a blank batchNo would still give a list of one.
+            RequireKey(batchNo, "batchNo");
+
             // Wraps the single batchNo in a new one-item list so that the list-based service
             // method serves both overloads.
             var batchList = new List<string>();
@@ -325,19 +339,27 @@
         /// <summary>
         /// 查询手工结算导出 导出流水记录
         /// </summary>
+        /// <exception cref="System.ArgumentException">exchangeSNList holds no usable SN.</exception>
         public DataSet GetHandFeeExchangeInfo(List<string> exchangeSNList)
         {
+            // Without an SN the call below would carry no filter at all.
+            RequireKey(exchangeSNList, "exchangeSNList");
+
             // List overload: only exchangeSNList is supplied, and every other string position gets
             // string.Empty. For example, a call with two SNs sends "", the list, and seven empty
             // strings.
             return exchangeService.GetHandFeeExchangeInfo(string.Empty, exchangeSNList, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
+        /// <exception cref="System.ArgumentException">sExpNo is null or blank.</exception>
         public DataSet GetHandFeeExchangeInfo(string sExpNo)
         {
+            // Without sExpNo the call below would carry no filter at all.
+            RequireKey(sExpNo, "sExpNo");
+
             // sExpNo overload: the first position carries the caller's value, the list is null and
-            // the seven filters are empty. The three overloads differ only in which position
-            // carries a caller value.
+            // the seven filters are empty. The three overloads differ in which position carries a
+            // caller value, and the two that carry just one refuse to run without it.
             return exchangeService.GetHandFeeExchangeInfo(sExpNo, null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
         }
 
@@ -374,5 +396,33 @@
            // overloads, which take only one of them.
            return exchangeService.GetSGBXDataForExport(exchangeSnList, sExpNo);
        }
+
+       /// <summary>
+       /// Refuses a null or blank sKey in a call where it is the only value that selects records.
+       /// </summary>
+       private static void RequireKey(string sKey, string paramName)
+       {
+           if (!HasValue(sKey))
+           {
+               throw new System.ArgumentException("A non-blank value is required.", paramName);
+           }
+       }
+
+       /// <summary>
+       /// List form of the check: at least one entry must hold a value. Blank entries next to a
+       /// usable one are accepted and left in the list.
+       /// </summary>
+       private static void RequireKey(List<string> keyList, string paramName)
+       {
+           if (keyList == null || !keyList.Exists(HasValue))
+           {
+               throw new System.ArgumentException("At least one non-blank entry is required.", paramName);
+           }
+       }
+
+       private static bool HasValue(string sKey)
+       {
+           return sKey != null && sKey.Trim().Length > 0;
+       }
     }
 }
